Runic Charge fires an inscription's burst from inside the hit that completes the charge. For a swing or a projectile, the burst goes off in the middle of the Damage prefix. That is before the weapon's own hit is dealt and before an area swing reaches its other targets.

The burst should wait until the swing or projectile hit that earned it has finished, so the weapon hit lands first. Requirements:
- Later targets of the same swing still add their charge, even if the burst would have killed them.
- Bursts still fire when the attack call throws.
- Blocks keep bursting as they do today.

Today the Damage prefix ties a hit to the weapon through `_attack` or `_projectile`, checks the rune and the target, and calls AddCharge. AddCharge reads the count from the owner's ZDO, adds the amount and publishes. When the count reaches HitsNeeded it writes 0 and calls Burst right away. Burst runs the spell under `_inBurst` and then reports xp. For a hit, all of this happens inside the Harmony prefix of Character.Damage, so the burst runs before the original Damage body does anything with the weapon's HitData.

That ordering is the problem. The weapon hit that completed the charge is dealt after its own burst, so the player sees the spell before the blow that earned it. Whatever the burst does to the target comes first, and the weapon hit then lands on what the burst left.

For an area swing the effect is wider. The burst fires while the swing has reached only its first enemy. If the burst kills a second enemy before the swing gets to it, the later Damage call for that enemy fails ValidTarget, because that check rejects dead targets. That hit adds no charge. So in the current code a burst can eat charge the same swing would otherwise have earned.

A projectile has the same issue on a smaller scale. Its burst goes off inside OnHit, before the arrow's damage is applied.

The code already marks exactly when a swing or projectile hit is over. `_attack` is set by the DoMeleeAttack and DoAreaAttack prefixes and cleared by their finalizers. `_projectile` is set and cleared the same way around Projectile.OnHit. The Damage prefix only counts anything while one of them is set. The finalizers therefore run after every Damage call the swing or projectile hit makes, and they run even when the call throws.

That makes them the right place to fire a queued burst, and it needs no new hooks. I considered a Character.Damage postfix or finalizer instead, but it is the wrong boundary. It would still fire between the targets of one area swing, which is the case that loses charge. It would also need a depth counter to cope with nested Damage calls. The attack and OnHit finalizers bound the whole action.

The plan is to keep the counting exactly as it is and only defer the firing. AddCharge still resets the ZDO count to 0 at the threshold, at the same moment as now. When `_attack` or `_projectile` is set, it then appends the burst's arguments to a static list instead of calling Burst. Those arguments are owner, item, rune, target, point and fromBlock, kept in a small private class.

I test those two fields, not `fromBlock`, because they guarantee that a finalizer will run later and empty the queue. Any burst queued is therefore fired. A block outside an attack scope keeps calling Burst at once. That is already after BlockAttack's body has run, so the block path behaves as before. A parry still adds `ParryChargeHits` and bursts in the postfix.

Each of the three finalizers clears its field as now and then calls a new flush helper. The helper copies the list into an array, clears the list, and only then fires the entries in order. Clearing first matters for re-entrancy. Burst runs a spell, and if a spell ever drives an attack or a projectile hit of its own, that call's finalizer reaches the helper again. It must find an empty queue rather than fire the same entry twice. Entries still in the snapshot fire afterwards as normal.

Each entry is wrapped in its own try/catch, logged in the file's "(non-fatal)" style. Burst already catches spell exceptions, but xp reporting runs outside that catch. An exception escaping a finalizer must not replace or hide the attack's own outcome, and one bad entry must not drop the rest.

Several bursts from one swing have to survive the deferral. With a class reduction that brings HitsNeeded to 1, an area swing over three enemies fires three bursts today, one per Damage call. The queue keeps all three and fires them in order after the swing. That is why it is a list and not a single pending slot. The ZDO count ends where it does today because the counting is untouched.

The target can change between the hit and the flush. It may be dead from the weapon hit, or destroyed, in which case Unity's null comparison turns it null. Today the target handed to a burst from a hit always passed ValidTarget moments before, so it was alive. After the change a burst could receive a corpse.

I would rather pass no target in that case and let the burst work from the recorded hit point. Spells probably already cope with a null Target, since a block can hand over a null attacker. That still has to be checked against the spell implementations. An entry whose owner has gone null is skipped. The charge for it was already spent, just as a missing spell already spends it.

Exceptions need a decision. If DoMeleeAttack throws after a hit completed the charge, the count has already been reset. Dropping the queued burst would silently waste a full charge. The finalizers run on the exception path too, so the burst still fires there. The finalizers keep returning `__exception` unchanged.

Take a concrete case: HitsNeeded 5, a stored count of 4, and an area swing that strikes enemy A and then enemy B.

In the present code, A's Damage prefix makes the count 5, writes 0 and bursts immediately. The burst runs before A takes the swing damage and before B is touched. If the burst kills B, B's Damage prefix fails ValidTarget and the ZDO stays at 0.

With the change, A's prefix writes 0 and queues. B's prefix writes 1. When DoAreaAttack returns, the finalizer fires the burst with A as target if A is still alive, otherwise with none. The stored count is 1.

For a bow, a stored 4 plus one arrow hit now fires the burst when OnHit's finalizer runs instead of inside the OnHit call. The one-count-per-projectile rule stays as it is, since `_projectileCounted` is still set before AddCharge.

Several comments become false and need mending. The file header says AddCharge calls Burst and that finalizers only clear fields. The DoMeleeAttack finalizer's summary says it only clears state. The Damage prefix summary should say that a burst it completes is queued. The new list field needs the System.Collections.Generic import. No stored value, setting or ZDO key changes. HitsNeeded and ReadCharge are untouched, so the other inscription code that reads them sees the same numbers.

A test should pin several things:
- The weapon hit that completes the charge is applied before the spell's Burst is invoked.
- A two-target area swing at count 4 of 5 leaves the ZDO at 1 and fires exactly one burst, after the swing.
- With one hit needed, a three-target swing fires three bursts in hit order.
- A throwing DoMeleeAttack still fires its queued burst and rethrows the same exception.
- A burst whose spell triggers a nested attack scope does not fire twice.
- A held block or parry outside any attack scope still bursts inside the BlockAttack postfix.

@@ -2,12 +2,15 @@
  * Counts the local player's qualifying hits and blocks with an inscribed weapon or shield and
  * fires the inscription's spell burst when the count reaches a threshold. Attack and projectile
  * prefixes record what is in flight in static fields, so the Damage prefix, which runs inside
- * those calls, can tie a hit to a weapon; finalizers clear the fields even when the call throws.
- * Blocks follow the same pattern across the BlockAttack prefix, the AddStaggerDamage postfix and
- * the BlockAttack postfix. AddCharge keeps the count on the player's ZDO, resets it at the
- * threshold and calls Burst, which keeps its own damage from counting and then reports skill xp.
+ * those calls, can tie a hit to a weapon; finalizers clear the fields and fire any queued burst
+ * even when the call throws. Blocks follow the same pattern across the BlockAttack prefix, the
+ * AddStaggerDamage postfix and the BlockAttack postfix. AddCharge keeps the count on the player's
+ * ZDO and resets it at the threshold. Inside a swing or projectile hit it queues the burst for the
+ * finalizer of that call, so the triggering hit lands first; outside one (a block) it calls Burst
+ * at once. Burst keeps its own damage from counting and then reports skill xp.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -40,6 +43,11 @@
         /// Limits the missing-spell warning to one per session, whichever rune caused it.
         /// </summary>
         private static bool _missingSpellLogged;
+        /// <summary>
+        /// Bursts completed by hits of the swing or projectile hit in flight, in the order their
+        /// charges filled. The finalizer of that call empties it through FirePending.
+        /// </summary>
+        private static readonly List<PendingBurst> _pending = new List<PendingBurst>();
 
         // While the local player blocks, the AddStaggerDamage postfix records whether the block
         // left the guard intact; BlockAttack_Postfix falls back to stamina and the stagger bar
@@ -82,11 +90,12 @@
         private static void DoMeleeAttack_Prefix(Attack __instance) { _attack = __instance; }
 
         /// <summary>
-        /// Returns the exception unchanged, so it only clears state and never hides an error.
+        /// Returns the exception unchanged, so it never hides an error. It clears the state and then
+        /// fires any burst the swing queued, also when the swing threw, since that charge is spent.
         /// </summary>
         [HarmonyPatch(typeof(Attack), nameof(Attack.DoMeleeAttack))]
         [HarmonyFinalizer]
-        private static Exception DoMeleeAttack_Finalizer(Exception __exception) { _attack = null; return __exception; }
+        private static Exception DoMeleeAttack_Finalizer(Exception __exception) { _attack = null; FirePending(); return __exception; }
 
         [HarmonyPatch(typeof(Attack), nameof(Attack.DoAreaAttack))]
         [HarmonyPrefix]
@@ -94,7 +103,7 @@
 
         [HarmonyPatch(typeof(Attack), nameof(Attack.DoAreaAttack))]
         [HarmonyFinalizer]
-        private static Exception DoAreaAttack_Finalizer(Exception __exception) { _attack = null; return __exception; }
+        private static Exception DoAreaAttack_Finalizer(Exception __exception) { _attack = null; FirePending(); return __exception; }
 
         /// <summary>
         /// The flag is reset here, before the Damage calls this hit makes.
@@ -105,12 +114,14 @@
 
         [HarmonyPatch(typeof(Projectile), nameof(Projectile.OnHit))]
         [HarmonyFinalizer]
-        private static Exception ProjectileOnHit_Finalizer(Exception __exception) { _projectile = null; return __exception; }
+        private static Exception ProjectileOnHit_Finalizer(Exception __exception) { _projectile = null; FirePending(); return __exception; }
 
         /// <summary>
         /// Bow damage counts only through the bow's own projectiles, and other weapons count only
         /// through melee or area attacks. An area swing that damages three enemies calls this three
-        /// times and adds 3 charge, while one projectile adds at most 1.
+        /// times and adds 3 charge, while one projectile adds at most 1. A burst that one of these
+        /// hits completes is queued rather than fired here, so it goes off after the triggering hit
+        /// and the rest of the swing.
         /// </summary>
         [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
         [HarmonyPrefix]
@@ -233,7 +244,48 @@
             InscriptionSync.Publish(owner);
             if (count < needed) { zdo.Set(InscriptionSync.ChargeHash, count); return; }
             zdo.Set(InscriptionSync.ChargeHash, 0);
+            // Inside a swing or a projectile hit the burst waits until that call has finished, so
+            // the hit that completed the charge is dealt first; the call's finalizer fires it.
+            // Blocks are already past BlockAttack here and burst at once.
+            if (_attack != null || _projectile != null)
+            {
+                _pending.Add(new PendingBurst { Owner = owner, Item = item, Rune = rune, Target = target, Point = point, FromBlock = fromBlock });
+                return;
+            }
             Burst(owner, item, rune, target, point, fromBlock);
+        }
+
+        private sealed class PendingBurst
+        {
+            public Player Owner;
+            public ItemDrop.ItemData Item;
+            public RuneDef Rune;
+            public Character Target;
+            public Vector3 Point;
+            public bool FromBlock;
+        }
+
+        /// <summary>
+        /// Fires the queued bursts in the order their charges filled. The queue is emptied before
+        /// any burst runs, so a burst that starts another attack cannot fire the same entry twice.
+        /// </summary>
+        private static void FirePending()
+        {
+            if (_pending.Count == 0) return;
+            PendingBurst[] queued = _pending.ToArray();
+            _pending.Clear();
+            foreach (PendingBurst p in queued)
+            {
+                try
+                {
+                    if (p.Owner == null) continue;
+                    // The hit that completed the charge may have killed or removed the target; the
+                    // burst then gets no target and works from the hit point.
+                    Character target = p.Target != null && !p.Target.IsDead() ? p.Target : null;
+                    Burst(p.Owner, p.Item, p.Rune, target, p.Point, p.FromBlock);
+                }
+                catch (Exception e) { Plugin.Log.LogError("Runic: a queued Runic Charge burst failed (non-fatal): " + e); }
+            }
         }
 
         private static void Burst(Player owner, ItemDrop.ItemData item, RuneDef rune,
